The correct-answer screen can close twice in one frame. If Space is held on the frame the countdown runs out, the Space handler and the timer each run the full closing step. On a middle food, the shared food index moves forward twice, one food is skipped and two start screens appear. On the last food, the bonus can be added twice, results are written twice and two inventory screens are created. A button calling Continua in the same frame as either path has the same problem. The screen should close exactly once, whichever trigger fires first.

Each frame, Update first calls PegaEspaco and then counts timeLeft down and checks the rounded timer. Both paths end in CarregaTela. That method calls Destroy(gameObject), but Unity only removes the object at the end of the frame. So after PegaEspaco has already closed the screen, Update keeps running, subtracts Time.deltaTime and tests Mathf.Round(timeLeft) < 0.1f. If that test passes on the same frame, the timer branch runs the whole closing logic a second time.

The two closings are not harmless repeats. Take a middle food with max_alim "10" and the index at 3, and say Space is down on the frame where timeLeft drops to 0.4. PegaEspaco sees that 3 is below 9, calls IncrementaIndexNumber (index 4) and creates a TelaInicio. The timer branch then runs GetIndexNumber again, gets 4, sees that 4 is below 9, increments to 5 and creates a second TelaInicio. Food 4 is never shown, and two start screens exist together.

On the last food (index 9 with max_alim "10"), both paths go into the inventory branch. If score.acertos equals score.max_alimentos, score.AddBonus runs twice. SetVelocidade, dados.setGeral and dados.setListaAlimentos each run twice, and two copies of telaInventario are created. The doubled bonus changes the stored score, so this matters more than a duplicated screen.

Continua is the third way out. It probably serves a UI button. It advances the index or loads the menu scene without checking whether the screen has already closed. If the button fires on the same frame as Space or the timer, the same double advance can happen.

The root cause is that nothing records that the screen has started closing, and the same closing logic exists in two copies. Update has one and PegaEspaco has another, so even a guard would have to be added in two places that could drift apart. I want one closing routine that every trigger goes through, plus one flag that is set before any side effect happens.

I am adding a private bool, encerrado, that starts false. The timer's closing block becomes its own private method, FechaTela. Its body stays the existing block, wrapped in if (!encerrado), and the flag is set first. Keeping the block in the same order means the index is still read fresh, the bonus check, SetVelocidade, the key flag, setGeral, setListaAlimentos and the inventory timer reset all behave exactly as today, and the else branch still advances the index before TelaInicio is created. The timer branch in Update then only calls FechaTela.

PegaEspaco keeps its public name and its Input.GetKey test. Its duplicated body is replaced by a call to FechaTela. One small difference is that the old PegaEspaco used the indice that Update had just cached, while FechaTela reads gerenciador.GetIndexNumber() itself. When called from Update these are the same value, because nothing changes the index between the read at the top of Update and the Space check. If PegaEspaco is called from somewhere else, it now uses the live index instead of a stale one, which is the safer choice.

I considered a few alternatives. One was to leave both copies in place and add a check to each. That fixes today's bug, but it keeps two copies that must stay identical, and that duplication is what made the timer path easy to overlook. Another was to switch to Input.GetKeyDown. That changes how Space feels and is not the bug: GetKey firing on consecutive frames cannot double-close, because the instance is gone after the first frame. The problem is only the two triggers inside one frame. A third idea was to have PegaEspaco just set timeLeft to zero. That would route the Space close through the timer check later in the same frame and still leave Continua unguarded.

Update also gets two early returns. At the top, if encerrado is already set (for example because Continua ran earlier in the frame), Update skips the text refresh. Otherwise it would briefly write the next food's name and processing onto a screen that is about to disappear. Right after PegaEspaco, if the flag is now set, Update returns before touching timeLeft. The guard inside FechaTela would already stop a second close, but returning early makes the order obvious and avoids pointless work.

Continua gets the same guard. If encerrado is set it returns at once, otherwise it sets the flag and continues as before. It still uses the cached indice and still loads "menu" on the last food, as its documentation says, so that comment stays accurate. PegaEspaco's summary said its outcomes match the timer branch. I am rewording it to say that it shares the closing code with the timer, so a screen closes only once. The comments above the timer condition about rounding and the roughly 9.5-second default stay true, because the condition itself does not change.

With the new code, the middle-food example behaves correctly. Space on the 0.4 frame goes through FechaTela, sets encerrado, moves the index from 3 to 4 and creates one TelaInicio. Update then returns, so the timer never checks. On the last food with a full score, AddBonus runs once, setGeral records the points once, and one inventory screen appears with passouFase taken from score.isChave. When only the timer fires, the result is the same as today: one close, one screen.

A test should drive one instance through a frame where Space is down and timeLeft is already below 0.5. On a middle index it should check that IncrementaIndexNumber ran exactly once and that one TelaInicio exists. On the last index with acertos equal to max_alimentos, it should check that the bonus was added once and that one inventory object was created. A second case should call Continua and then let Update run in the same frame, and confirm the index advanced only once.

@@ -49,6 +49,9 @@
 	public float timeLeft = 10.0f;
 	public float valor_acerto = 7;
 
+	// Set once the screen starts closing, so only one next screen is created.
+	private bool encerrado = false;
+
 
 	public void Awake()
 	{
@@ -96,6 +99,10 @@
 	}
 
 	void Update () {
+		// Once closed, the screen only waits to be destroyed at the end of the frame.
+		if (encerrado) {
+			return;
+		}
 
 		// These values are read again every frame, so the text follows any change to Gerenciador's
 		// index.
@@ -110,11 +117,26 @@
 		
 
 		PegaEspaco ();
+		// If Space already closed the screen this frame, the timer must not close it again.
+		if (encerrado) {
+			return;
+		}
 
 		timeLeft -= Time.deltaTime;
 		// Because the time is rounded, the screen closes once timeLeft is 0.5 or less, not at
 		// zero. Mathf.Round(0.5) gives 0. With the default of 10, this is about 9.5 seconds.
 		if (Mathf.Round(timeLeft) < 0.1f) {
+			FechaTela ();
+		}
+	}
+
+	/// <summary>
+	/// Closes this screen at most once, whether Space or the timer asks first. The flag is set
+	/// before anything else, so a second caller in the same frame does nothing.
+	/// </summary>
+	private void FechaTela(){
+		if (!encerrado) {
+			encerrado = true;
 			indice = gerenciador.GetIndexNumber();
 			// Indices start at zero, so with max_alim "10" this branch runs when indice is 9.
 			if(indice >= int.Parse(max_alim) - 1) {
@@ -183,6 +205,11 @@
 	/// of the inventory screen.
 	/// </summary>
 	public void Continua(){
+		// A screen that already closed must not advance the index or load a scene again.
+		if (encerrado) {
+			return;
+		}
+		encerrado = true;
 		if(indice >= int.Parse(max_alim) - 1) {
 			
 			SceneManager.LoadScene("menu");
@@ -195,39 +222,12 @@
 	}
 
 	/// <summary>
-	/// Input.GetKey is true on every frame the key is down. The outcomes match the timer branch in
-	/// Update.
+	/// Input.GetKey is true on every frame the key is down. It shares the closing code with the
+	/// timer in Update, so a screen closes only once.
 	/// </summary>
 	public void PegaEspaco(){
 		if (Input.GetKey (KeyCode.Space)) {
-			if(indice >= int.Parse(max_alim) - 1) {
-
-				TelaInventario telaInv = telaInventario.GetComponent<TelaInventario>();
-				if (score.acertos == score.max_alimentos) {
-					score.AddBonus ();
-				}
-				score.SetVelocidade (score.acertos);
-				if (score.isChave) {
-					telaInv.passouFase = true;
-					dados.isChave = true;
-				} else {
-					telaInv.passouFase = false;
-				}
-
-				dados.setGeral(dados.geral.id,dados.geral.nome,score.GetPonto(),1,score.ciclo_atual-1,score.GetTempoNaoUtilizado(),
-				               score.GetVelocidade(),0,0,0,0.0f);
-
-				dados.setListaAlimentos(gerenciador.GetListaAlimentosIn(), gerenciador.GetListaAlimentosPro(), gerenciador.GetListaItensUltra());
-				
-				telaInv.timeLeft = 10.0f;
-				CarregaTela(telaInventario);
-
-			}else{
-				indice = gerenciador.GetIndexNumber();
-				gerenciador.IncrementaIndexNumber();
-				indice = gerenciador.GetIndexNumber();
-				CarregaTela (TelaInicio);	
-			}
+			FechaTela ();
 		}
 	}
 
